The online state of the device is read a single time, when the network information service is constructed, and can never be updated afterwards. If the device loses or regains its connection later, the service keeps reporting the old answer until the process restarts. Please make it possible to ask for the online state again on demand, so that the service reports the new answer from then on. If the platform has no value, raise the same service exception as proxy lookups do. Log any other failure. Either way, keep the last known state. Startup behaviour must not change.

The online state is fetched in the constructor through Task.Run and Result, and the answer goes into IsSystemOnline, which is a get-only property. Nothing can assign it after construction, so the first answer is the only one the object ever gives. Proxy lookups behave differently: they go to the client on every call. The two kinds of network information therefore age differently, and only the online state can go stale.

This matters because the service is registered as a single instance under INetworkInformationService. One early answer thus serves every consumer for as long as the container lives. Suppose the client answers true at construction, the cable is pulled, and the client would now answer false. Today IsSystemOnline stays true forever. With the new operation, a call to RefreshIsSystemOnlineAsync gets false from the client, stores it and returns false, and every later read of IsSystemOnline gives false too.

The obvious alternative is to have the property ask the client each time it is read. I reject that because a property read would then block on a platform call and could throw, and existing readers expect neither. It would also let the value change between two reads in the same piece of code without anyone having asked for it. An explicit asynchronous method leaves the cost and the moment with the caller, and the property remains a plain read of memory. Nobody who ignores the new method sees any difference.

The constructor keeps its own read. Its comments say that a failure is logged and rethrown so that resolution itself fails, and that Result wraps the exception in an AggregateException. Code at startup may rely on that, so I do not route the constructor through the refresh method, whose failure rules are different. Only the target of the assignment changes, from the property to a backing field. The Task.Run expression stays as it is.

For a failed refresh I follow the rules the class already applies to proxy lookups, and I reuse HandleException for them. A DpApiValueNotAvailableException becomes a ReleaseInformationServiceException. Any other exception is logged and HandleException returns. A proxy lookup then falls back to a WebProxy with no address. The natural equivalent for the online state is the last known value, because reporting false would claim the device is offline when all we know is that the question went unanswered.

Take a stored state of true and a refresh in which the client throws a TimeoutException. The exception is logged, the method returns true, and IsSystemOnline stays true. If the client throws DpApiValueNotAvailableException instead, the caller gets ReleaseInformationServiceException, and IsSystemOnline is still true afterwards. The field is written only after the await has delivered an answer, so no failure path can leave a half-updated state. The price is that a returned true does not prove that the platform has just confirmed it, so the method's summary has to say that the last known state comes back after a logged failure.

Because the instance is shared, one thread may refresh while others read. A bool write is atomic, but without further care a reader could go on using an old value, so the backing field is volatile. I do not add a lock. If two refreshes overlap, the one that finishes last decides the stored state, and each caller still gets the answer to its own question. That seems enough for a single flag, and the next refresh settles any leftover disagreement.

The comment at the top of the file has to change as well. It says the online state is read once and kept, which is no longer the whole truth, and it describes the logged fallback for proxy lookups only. It should also say that the constructor rethrows every failure, so that nobody takes the exception translation to cover startup. One limit remains: consumers that hold only INetworkInformationService cannot call the new method until that interface declares it. Whether it should do so is a separate decision, and other implementations of the interface would have to be checked first.

Tests should use a fake client that answers true and then false, and assert that the property is true before the refresh, that the refresh returns false, and that the property is false afterwards. Two more should start from true and make the second call fail: once with a general exception, expecting true back, and once with DpApiValueNotAvailableException, expecting ReleaseInformationServiceException. In both, the property must still be true. A last test should confirm that reading the property repeatedly causes no further client calls.

@@ -1,8 +1,10 @@
 /*
  * Answers network questions for the live device through the diagnosis platform client. The online
- * state is read once in the constructor and kept, while proxy lookups go to the client on every
- * call. A DpApiValueNotAvailableException becomes a ReleaseInformationServiceException. Any other
- * proxy lookup failure is logged and yields a WebProxy with no address.
+ * state is read in the constructor and kept until RefreshIsSystemOnlineAsync replaces it, while
+ * proxy lookups go to the client on every call. A DpApiValueNotAvailableException becomes a
+ * ReleaseInformationServiceException, except in the constructor, where every failure is rethrown.
+ * Any other failure is logged: a proxy lookup then yields a WebProxy with no address, and a refresh
+ * keeps and returns the last known online state.
  */
 using System.Net;
 using System.Reflection;
@@ -19,6 +21,10 @@
 {
 	private readonly IDpApiClient _dpApiClient;
 
+	// Volatile because the service is a singleton: one thread may refresh the state while others
+	// read it.
+	private volatile bool _isSystemOnline;
+
 	public NetworkInformationService(IDpApiClient dpApiClient)
 	{
 		_dpApiClient = dpApiClient;
@@ -28,7 +34,7 @@
 			// this happens once, on first resolution. A failure is logged and rethrown, so
 			// resolution itself fails, and Result wraps the thrown exception in an
 			// AggregateException.
-			IsSystemOnline = Task.Run(async () => await _dpApiClient.GetIsSystemOnline()).Result;
+			_isSystemOnline = Task.Run(async () => await _dpApiClient.GetIsSystemOnline()).Result;
 		}
 		catch (Exception e)
 		{
@@ -39,7 +45,11 @@
 
 	private static readonly ILogger Logger = LoggerProvider.GetLogger(MethodBase.GetCurrentMethod()!.DeclaringType!);
 
-	public bool IsSystemOnline { get; }
+	/// <summary>
+	/// The last known online state: the answer read in the constructor, or that of the successful
+	/// refresh that finished last. Reading it never calls the client.
+	/// </summary>
+	public bool IsSystemOnline => _isSystemOnline;
 
 	/// <summary>
 	/// Task.Run keeps the awaited call off the caller's synchronization context while this thread
@@ -63,6 +73,30 @@
 		return new WebProxy();
 	}
 
+	/// <summary>
+	/// Asks the client for the online state again, stores the answer for IsSystemOnline and returns
+	/// it. If the client has no value, a ReleaseInformationServiceException is thrown. Any other
+	/// failure is logged, and the last known state is returned. IsSystemOnline changes only when the
+	/// client answers.
+	/// </summary>
+	public async Task<bool> RefreshIsSystemOnlineAsync()
+	{
+		try
+		{
+			bool isSystemOnline = await _dpApiClient.GetIsSystemOnline();
+			_isSystemOnline = isSystemOnline;
+			return isSystemOnline;
+		}
+		catch (Exception e)
+		{
+			HandleException(e, nameof(_dpApiClient.GetIsSystemOnline), null);
+		}
+
+		// An unanswered question does not mean that the device is offline, so the last known state
+		// stands.
+		return _isSystemOnline;
+	}
+
 	private void HandleException(Exception exception, string callerName, string? parameter)
 	{
 		if (exception is DpApiValueNotAvailableException)
